The merge checks in the document print options can only be read and set one switch at a time. A screen that wants to remember a merge choice, offer a ready-made one or clear it must handle every switch itself, and a forgotten one silently keeps its old value.

Let the whole choice be read and set as one value that is safe to store, and let options be created ready for merged printing from such a choice; an empty choice means no merging. A choice containing unknown checks must be refused, leaving the switches unchanged. Existing switches, defaults and saved options must keep working as they do.

The print options hold a merge mode and a group of OnMregCheck* switches, and the comment above OnMregCheckDetail states the present design plainly: each property exposes one mreg* field on its own. That suits a dialog with one checkbox per switch. It does not suit code that treats the merge choice as a single thing, because the class has no member that stands for the choice as a whole.

The need follows from how the options are consumed. AccDoc passes nine of these switches one after another, and PrintAccDocs looks at MergMode to decide whether to call AccDoc.MergeDocRows with the options at all. So the nine switches act together as the description of one merge. Whoever prepares the options has to know all nine names and assign each of them, and so does whoever wants to keep the choice for next time.

The risk is in what gets left out. Suppose an options object has OnMregCheckCC true from an earlier print, and a screen now wants a merge on detail, project and T2 only. Today it sets those three to true, and unless it also remembers to set OnMregCheckCC to false, that switch stays true and four checks go into the merge. Nothing signals the mistake, since a leftover true looks exactly like a chosen one.

I want one value for the choice, and a flags enum fits best. DocMregChecks gets one member per switch, named after the part of the property name that follows OnMregCheck, plus None and All. The members combine with the ordinary bit operators, so a ready-made selection is a readable expression, and a stored one is just a number. An array of booleans would carry the same facts, but it would rest on an order that the caller must remember.

I write the numbers out in the enum: Detail is 1, DocAndcheck 2, Proj 4, and so on up to ValsNorT at 256, which makes All equal to 511. Because callers are meant to be able to store the value, the numbers become a promise. A later check has to take the next free bit, and none of the existing ones may be renumbered. The comment on the enum says so, as that is the place where someone would be tempted to reorder it.

GetMregChecks builds the value from the nine fields and SetMregChecks writes all nine switches from it. In the example above, detail, project and T2 give 1 + 4 + 32, which is 37. Setting 37 turns those three on and the other six off, so the leftover OnMregCheckCC becomes false without the caller thinking about it. Reading straight afterwards gives 37 again, and setting None clears the group.

I considered a read-write property, which would look more natural beside the switches. The class is marked Serializable, though, and a serializer that walks public properties would start writing the combined value next to the nine it already covers. Two methods avoid that. For the same reason I keep no new field: the nine existing fields remain the only state, so the serialized fields stay the same and the combined value can never disagree with the individual switches.

Another way would be to replace the nine fields with a single enum field and let the boolean properties read bits from it. That is tidier inside, but it changes which fields a serialized copy contains, and options saved earlier might then not load correctly. The gain is cosmetic and the cost could fall on existing data, so I leave the fields alone and pay with some plain mapping code instead.

A value that can be stored can also come back wrong, for instance from a later build that knows more checks. SetMregChecks therefore compares the bits against All first and throws ArgumentOutOfRangeException when anything else is present. The test comes before any assignment. So 513, which is Detail plus an unknown 512, does not turn detail on and then fail; it fails with every switch as it was. Silently dropping the unknown bit would merge by a different rule than the one chosen, and that is worse on a printed document.

MergMode needs a decision. The existing comment says that it neither gates nor resets the checks, and I keep that independence in SetMregChecks: it leaves MergMode alone, so a dialog can adjust the checks while merging is switched off. The comment now says this explicitly, because a reader could otherwise expect that choosing some checks also turns merging on.

Creating options is different, since there is no earlier state to respect. A constructor that takes the checks goes through the parameterless one, so the layout defaults are set in one place only, then turns MergMode on if any check is given and applies the checks. With 37 the caller gets a merge-ready object in one expression. With None the result matches the plain constructor, merge mode off and all checks false, which is the sensible meaning of an empty choice. An unknown bit is refused here too, because the constructor uses SetMregChecks.

Existing callers should not notice anything. The parameterless constructor keeps its signature and body, which matters to frmCheckConflictHistory, where the options are created without arguments and the fit-to-width default is read from them. The boolean properties keep their names and meaning. The new enum sits in the same namespace, where a clash with its name is unlikely, though a build of the whole program still has to confirm that.

Some comments stop being accurate and have to move along. The header says the class only holds values and that the constructor sets the layout defaults; there are now two constructors and a combined view of the checks. The note above the backing flags says that only the DU_ properties get starting values in the constructor, which no longer holds once a constructor can set mergMode and the mreg* flags. I correct both, as a wrong comment on starting values is easy to believe.

Tests should pin the mapping first: for each single member, setting it turns on exactly the matching property, and reading returns the same member. That catches a swapped pair such as T2 and T2m, the likeliest slip in code this repetitive. Beyond that, All should turn on nine switches, a previously set switch should be cleared by a value without it, 513 should throw and leave everything untouched, MergMode should survive SetMregChecks in both states, and the new constructor should be tried with None and with 37. The literal numbers deserve an assertion too, since stored choices depend on them.

@@ -1,8 +1,9 @@
 /*
  * Serializable set of print settings for documents: a print flag, a user-sort flag, a merge mode,
  * a group of OnMregCheck* switches, four DU_ layout options and an untyped form owner. It only
- * holds values; no option reads or changes another. Each hand-written setter simply skips the
- * assignment when the new value equals the current one. The constructor sets the layout defaults,
+ * holds values; no single option reads or changes another. The OnMregCheck* switches can also be
+ * read and set together as one DocMregChecks value. Each hand-written setter simply skips the
+ * assignment when the new value equals the current one. Both constructors set the layout defaults,
  * turning fit-to-one-page-width on and landscape, zoom and design utilities off.
  */
 using System;
@@ -10,6 +11,27 @@
 using RATES.BL.Helper;
 namespace RATES.BL.Acc
 {
+    /// <summary>
+    /// The merge checks of DocPrintOptions as one value, one member per OnMregCheck* switch.
+    /// The numbers may be stored by callers: never renumber a member, give a new check the next
+    /// free bit and include it in All.
+    /// </summary>
+    [Flags]
+    public enum DocMregChecks
+    {
+        None = 0,
+        Detail = 1,
+        DocAndcheck = 2,
+        Proj = 4,
+        CC = 8,
+        T1 = 16,
+        T2 = 32,
+        T2m = 64,
+        ValsBedBes = 128,
+        ValsNorT = 256,
+        All = Detail | DocAndcheck | Proj | CC | T1 | T2 | T2m | ValsBedBes | ValsNorT
+    }
+
     [Serializable]
     public class DocPrintOptions 
     {
@@ -20,8 +42,9 @@
         [NonSerialized]
         private object formOwner;
         /// <summary>
-        /// All backing flags below start false. Only the DU_ auto-properties get their starting
-        /// values in the constructor.
+        /// All backing flags below start false. The parameterless constructor gives starting values
+        /// only to the DU_ auto-properties; the one taking merge checks can also turn on mergMode
+        /// and the mreg* flags.
         /// </summary>
         bool nPrint = false;
         bool userSort = false;
@@ -47,6 +70,16 @@
             DU_FitTo1PageWith = true;
             DU_UseDesignUtils = false;
         }
+        /// <summary>
+        /// Options ready for merged printing by the given checks, with the usual layout defaults.
+        /// DocMregChecks.None leaves MergMode off, the same as the parameterless constructor.
+        /// </summary>
+        public DocPrintOptions(DocMregChecks checks)
+            : this()
+        {
+            MergMode = checks != DocMregChecks.None;
+            SetMregChecks(checks);
+        }
         #region Props
         public bool NPrint
         {
@@ -82,7 +115,8 @@
         }
         /// <summary>
         /// Each OnMregCheck* property exposes one mreg* field on its own. MergMode does not gate or
-        /// reset any of them here.
+        /// reset any of them here. GetMregChecks and SetMregChecks handle all of them together and
+        /// leave MergMode alone.
         /// </summary>
         public bool OnMregCheckDetail
         {
@@ -175,6 +209,52 @@
             }
         }
             
+
+        /// <summary>
+        /// Returns the OnMregCheck* switches that are on as one value. This is a method and not a
+        /// property, so that serializers do not store the same switches twice.
+        /// </summary>
+        public DocMregChecks GetMregChecks()
+        {
+            DocMregChecks checks = DocMregChecks.None;
+            if (mregCheckDetail)
+                checks |= DocMregChecks.Detail;
+            if (mregCheckDocAndcheck)
+                checks |= DocMregChecks.DocAndcheck;
+            if (mregCheckProj)
+                checks |= DocMregChecks.Proj;
+            if (mregCheckCC)
+                checks |= DocMregChecks.CC;
+            if (mregCheckT1)
+                checks |= DocMregChecks.T1;
+            if (mregCheckT2)
+                checks |= DocMregChecks.T2;
+            if (mregCheckT2m)
+                checks |= DocMregChecks.T2m;
+            if (mregCheckValsBedBes)
+                checks |= DocMregChecks.ValsBedBes;
+            if (mregCheckValsNorT)
+                checks |= DocMregChecks.ValsNorT;
+            return checks;
+        }
+        /// <summary>
+        /// Sets every OnMregCheck* switch: on when its member is in checks, off when it is not.
+        /// </summary>
+        public void SetMregChecks(DocMregChecks checks)
+        {
+            // Refused before the first assignment, so a bad value leaves all switches as they were.
+            if ((checks & ~DocMregChecks.All) != 0)
+                throw new ArgumentOutOfRangeException("checks");
+            OnMregCheckDetail = (checks & DocMregChecks.Detail) != 0;
+            OnMregCheckDocAndcheck = (checks & DocMregChecks.DocAndcheck) != 0;
+            OnMregCheckProj = (checks & DocMregChecks.Proj) != 0;
+            OnMregCheckCC = (checks & DocMregChecks.CC) != 0;
+            OnMregCheckT1 = (checks & DocMregChecks.T1) != 0;
+            OnMregCheckT2 = (checks & DocMregChecks.T2) != 0;
+            OnMregCheckT2m = (checks & DocMregChecks.T2m) != 0;
+            OnMregCheckValsBedBes = (checks & DocMregChecks.ValsBedBes) != 0;
+            OnMregCheckValsNorT = (checks & DocMregChecks.ValsNorT) != 0;
+        }
 
         public object FormOwner
         {
